Assigning a new `LabelDefault` or `KeyTipDefault` on the ribbon text box element overwrites the current label or key tip, even when the user has customized it, so the custom text is silently lost. A customized value should survive a change of default, while text that still matches the old default should keep following the new one. Null and empty text should count as the same value here.

The `LabelDefault` setter stores the new default and then calls `ResetLabel()` unconditionally, and the `KeyTipDefault` setter does the same through `ResetKeyTip()`. The existing comment on the label side even says that this discards any customized label. The cause is that neither setter checks whether the live text still equals the old default before replacing it. A default should only decide what an untouched element shows, so changing it should not erase a choice somebody made.

Take an element whose default label is "Find" and whose `Label` has been set to "Search". Assigning "Locate" to `LabelDefault` today leaves `Label` as "Locate", and "Search" is gone. With the new setter, `Label` stays "Search" and only the stored default becomes "Locate". If `Label` is still "Find" when the same assignment happens, it becomes "Locate" both today and afterwards, which is the behaviour that code refreshing default texts probably relies on.

The comparison has to happen before the field is overwritten, because afterwards the old default is no longer available and an untouched label would look customized. I therefore compute a local `customized` flag first, assign the field, and reset only when the flag is false. Dropping the reset altogether would be simpler, but untouched elements would then keep showing the outdated default. Tracking customization in a separate field would also work, but it would miss changes made directly on the text box, whereas comparing the live text with the default catches them.

Null needs care. The setters normalize a null default to an empty string, but the initially recorded default can probably be null, and the ribbon item might report an empty text as null. With a plain comparison, null against an empty string would count as customized, and the element would then stop following its default. I treat the two as equal on both sides of the comparison. One consequence is that a label explicitly set to empty while the default is also null or empty still follows the next default. Clearing a label whose default is "Find" does count as a customization, so that label stays empty.

Callers will notice one difference: assigning a default no longer forces the visible text when that text was customized. Code that wants to force it can set `Label` or `KeyTip` directly. If a customized text happens to equal the newly assigned default, it simply matches the default from then on and follows later changes. Tests should pin down, for both the label and the key tip, that a customized text survives, that an untouched text follows two successive defaults, and that assigning null and then a real text still updates an untouched element. The two setters should stay identical in behaviour, so I change them together.

@@ -66,10 +66,15 @@
             get { return _labelDefault; }
             set
             {
-                // Reassigning the default resets the live label to it at once, discarding any
-                // customized label.
+                // A label that still matches the old default follows the new one at once, while
+                // a customized label is kept. Null and empty text count as equal, so that a
+                // missing label is not mistaken for a customized one.
+                bool customized = (Label ?? string.Empty) != (_labelDefault ?? string.Empty);
                 _labelDefault = value ?? string.Empty;
-                ResetLabel();
+                if (!customized)
+                {
+                    ResetLabel();
+                }
             }
         }
 
@@ -93,11 +98,16 @@
         public string KeyTipDefault
         {
             get { return _keyTipDefault; }
-            // Reassigning the default likewise resets the live key tip to it.
             set
             {
+                // As with the label, only a key tip that still matches the old default follows
+                // the new one; a customized key tip is kept.
+                bool customized = (KeyTip ?? string.Empty) != (_keyTipDefault ?? string.Empty);
                 _keyTipDefault = value ?? string.Empty;
-                ResetKeyTip();
+                if (!customized)
+                {
+                    ResetKeyTip();
+                }
             }
         }
         #endregion
